The rank table panel can only be paged with the two page buttons, and every page change plays the same entry slide, with the grade rows coming in from the right, even when going back a page. On touch devices players expect to swipe between grades, and a backward step that animates like a forward one feels wrong. Wanted: a horizontal swipe across the panel turns to the next or previous grade page, with the same 1..6 limits as the buttons. The row slide should come from the side that matches the direction of travel.

Today the panel pages through grades with two click handlers, one each on BtnLastPage and BtnNextPage. The back handler only calls pageControl when m_nCurPage - 1 > 0. The forward handler only does so when m_nCurPage < m_nMaxPage. pageControl then writes the counter, shows or hides the edge buttons, fills the DataGrid with GetStageGradeList for the page and sets the grade icon and text sprites. Last, it snaps the grid to anchored x = 12 and tweens it to x = -28 at y = 104. Apart from OnShow resetting it to page 1, nothing else can change the page, and that snap-and-slide always starts at 12, so the rows always arrive from the right.

That gives two gaps, and both belong to navigation. There is no gesture input, and the panel is otherwise a paged book of six grades that begs for a swipe. The entry animation also knows nothing about direction. Pressing the back button on page 4 shows page 3, and its rows still enter from the right, as if the player had moved forward. Once swipes exist this matters more, because a rightward drag that makes content arrive from the right looks broken.

The panel class itself is not a MonoBehaviour. It reaches its hierarchy through m_tran and hooks clicks through UGUIClickHandler, which only offers onPointerClick. So the drag events need a small component of their own. I plan a nested MonoBehaviour implementing IBeginDragHandler, IDragHandler and IEndDragHandler. Unity only routes begin and end drag to an object that also implements IDragHandler, so OnDrag has to exist even though it does nothing. The component records the press position on begin drag and compares it with the release position on end drag. It reports +1 through an Action<int> onSwipe when the finger moved left, which means the next page, and -1 when it moved right. I keep it nested in the panel because nothing else uses it. AddComponent on a nested type works at runtime; only scene-serialised scripts need their own file.

The swipe listener goes on "frame" and not on the grid. The grid is a DataGrid and probably scrolls on its own, so a ScrollRect there would swallow the drag either way. The frame covers the icon, the text image and the free space around the rows, which is where a player naturally swipes. Drags that start on the page buttons should still bubble up to the frame, because UGUIClickHandler probably only handles clicks. I still have to check in the prefab that the frame has a raycast-target graphic, or the drag never reaches it.

To tell a swipe from noise the listener needs a threshold. I use a SWIPE_MIN_DISTANCE of 80 screen pixels, and I also require the horizontal travel to be larger than the vertical travel. A tap that wobbles, or a vertical flick meant for the row list, then does not flip the page. The listener keeps a m_bDragging flag. It clears the flag on end drag, in OnDisable and through a Cancel method that the panel calls from OnHide. A drag still open when the panel hides therefore cannot fire into the next showing.

On the panel side I want one place that decides whether a step is legal, so that buttons and swipes cannot disagree. A new turnPage(int step) turns the sign of step into +1 or -1 and computes the target page. It returns without doing anything when step is 0 or the target falls outside 1..m_nMaxPage. Otherwise it calls pageControl with the target and the direction. Both click handlers become one-line calls to turnPage(-1) and turnPage(1), and the swipe handler passes its direction straight through. The old bounds were "m_nCurPage - 1 > 0" and "m_nCurPage < m_nMaxPage", which is exactly target >= 1 and target <= m_nMaxPage. The buttons therefore keep their limits, and the comment about where the page is capped moves onto turnPage.

The other option the code suggests is to copy the two bound checks into the swipe handler. That would leave three copies of the page limits, and the edge buttons are already hidden on page 1 and page m_nMaxPage only because pageControl mirrors those same limits. One gatekeeper is simpler.

For direction, pageControl gets a second optional parameter, direction, defaulting to 1. OnShow still calls pageControl() with no arguments, so reopening the panel still lands on page 1 with a forward slide, and its comment stays true. The hard-coded 12, 104 and -28 become named constants: GRID_REST_X = -28, GRID_Y = 104 and SLIDE_OFFSET = 40. Going forward the grid starts at GRID_REST_X + SLIDE_OFFSET, which is 12 as today. Going back it starts at GRID_REST_X - SLIDE_OFFSET, which is -68. Both tween to -28 over 0.3 seconds with EaseOut as before. I update the comment above the slide to say so. The grade icon bounce does not depend on direction and stays as it is.

A worked example: the player is on page 3, presses, drags 150 pixels left and 20 pixels up, and releases. The delta is (-150, 20). |-150| is at least 80 and greater than 20, so onSwipe(1) fires. turnPage(1) targets page 4, which is within 1..6, and pageControl(4, 1) runs. The grid starts at x = 12 and slides to -28, the same as pressing the next button today. Under the present code the same drag does nothing at all.

A second example: on page 4 the player presses BtnLastPage. Today that gives page 3 with the grid snapped to 12 and sliding left to -28. With the change it is still page 3, still the same rows and icons, but the grid snaps to -68 and slides right to -28, so the rows come in from the left. On page 1 a 150 pixel rightward swipe yields onSwipe(-1). The target would be 0, turnPage returns, and nothing changes, just as the hidden back button allows nothing there.

Edge cases. A drag of 60 pixels left is below the threshold and is ignored. A drag of 100 left and 120 down is mostly vertical and is ignored. A swipe during a running position tween calls TweenPosition.Begin again, which presumably restarts the tween from the freshly snapped start point, the same as clicking a button twice quickly today. OnDestroy now unsubscribes onSwipeHandler from the listener, so a destroyed panel leaves no delegate on a component that may outlive it.

Nothing outside the file changes. The panel is still opened with UIManager.PopPanel<PanelStageLevel>(null, true), with no arguments about pages, and the public surface of the class gains only the nested listener type. No config, stored data or server message is touched.

A test should pin down a few things. Swipes and button presses produce identical page numbers and identical limits at pages 1 and 6. Short and mostly vertical drags never change the page. The grid start x is 12 for forward steps and for the initial show, and -68 for backward steps. Hiding mid-drag and then showing again does not produce a stray page turn.

@@ -46,6 +46,19 @@
 
     private Configtb_rank m_cfgRank;
 
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, before a drag on the frame turns the page.
+    /// </summary>
+    private const float SWIPE_MIN_DISTANCE = 80f;
+    /// <summary>
+    /// Rest position of the grid, and how far to the side it starts before its entry slide.
+    /// </summary>
+    private const float GRID_REST_X = -28f;
+    private const float GRID_Y = 104f;
+    private const float SLIDE_OFFSET = 40f;
+
+    private StageSwipeListener m_swipe;
+
     public override void Init()
     {
         m_btnClose = m_tran.Find("frame/btnClose").gameObject;
@@ -63,6 +76,10 @@
         m_imgGrade = m_tran.Find("frame/ImgGrade").GetComponent<Image>();
         m_content = m_tran.Find("frame/Grid").gameObject;
         m_imgTxt = m_tran.Find("frame/ImgTxt").GetComponent<Image>();
+
+        // Swipes are read on the whole frame so the player can drag anywhere around the grade art.
+        m_swipe = m_tran.Find("frame").gameObject.AddComponent<StageSwipeListener>();
+        m_swipe.minDistance = SWIPE_MIN_DISTANCE;
     }
 
     public override void InitEvent()
@@ -70,23 +87,42 @@
         UGUIClickHandler.Get(m_btnClose).onPointerClick += onClickBtnCloseHandler;
         UGUIClickHandler.Get(m_btnLastPage).onPointerClick += onClickBtnLastPageHandler;
         UGUIClickHandler.Get(m_btnNextPage).onPointerClick += onClickBtnNextPageHandler;
+        m_swipe.onSwipe += onSwipeHandler;
     }
 
     private void onClickBtnLastPageHandler(GameObject target, PointerEventData eventData)
     {
-        // Keeps the page at 1 or above. The next-page handler caps it at m_nMaxPage.
-        if (m_nCurPage - 1 > 0)
-        {
-            pageControl(m_nCurPage - 1);
-        }
+        turnPage(-1);
     }
 
     private void onClickBtnNextPageHandler(GameObject target, PointerEventData eventData)
     {
-        if (m_nCurPage < m_nMaxPage)
-        {
-            pageControl(m_nCurPage + 1);
-        }
+        turnPage(1);
+    }
+
+    private void onSwipeHandler(int direction)
+    {
+        // A leftward drag reports +1 (next page), a rightward drag -1 (previous page).
+        turnPage(direction);
+    }
+
+    /// <summary>
+    /// Moves one page forward (step > 0) or back (step < 0). Keeps the page within 1..m_nMaxPage,
+    /// so a request past either end does nothing. Buttons and swipes both go through here.
+    /// </summary>
+    private void turnPage(int step)
+    {
+        if (step == 0)
+        {
+            return;
+        }
+        int direction = step > 0 ? 1 : -1;
+        int target = m_nCurPage + direction;
+        if (target < 1 || target > m_nMaxPage)
+        {
+            return;
+        }
+        pageControl(target, direction);
     }
 
     private void onClickBtnCloseHandler(GameObject target, PointerEventData eventData)
@@ -96,9 +132,10 @@
 
     /// <summary>
     /// Redraws everything for a page: the counter, the edge buttons, that grade's rows, its icons
-    /// and the entry tweens.
-    /// </summary>
-    private void pageControl(int page = 1)
+    /// and the entry tweens. direction is 1 when moving forward and -1 when moving back; it picks
+    /// the side the rows slide in from.
+    /// </summary>
+    private void pageControl(int page = 1, int direction = 1)
     {
         m_nCurPage = page;
         m_txtPage.text = page + "/" + m_nMaxPage;
@@ -134,10 +171,12 @@
 
         TweenScale.Begin(m_imgGrade.gameObject, 0.2f, Vector3.one).method = UITweener.Method.BounceIn;
 
-        // The grid is moved back to x = 12 before sliding to -28, so the slide replays on every
-        // page change.
-        ExtendFuncHelper.GetRectTransform(m_content).anchoredPosition = new Vector3(12, 104,0);
-        TweenPosition.Begin(m_content, 0.3f, new Vector3(-28, 104, 0)).method = UITweener.Method.EaseOut;
+        // The grid is moved SLIDE_OFFSET to the side it enters from before sliding back to its
+        // rest x, so the slide replays on every page change. Going forward it enters from the
+        // right (x = 12), going back from the left (x = -68).
+        float startX = direction < 0 ? GRID_REST_X - SLIDE_OFFSET : GRID_REST_X + SLIDE_OFFSET;
+        ExtendFuncHelper.GetRectTransform(m_content).anchoredPosition = new Vector3(startX, GRID_Y, 0);
+        TweenPosition.Begin(m_content, 0.3f, new Vector3(GRID_REST_X, GRID_Y, 0)).method = UITweener.Method.EaseOut;
     }
 
     public override void OnShow()
@@ -150,6 +189,8 @@
 
     public override void OnHide()
     {
+        // A drag still in progress when the panel hides must not turn the page on the next show.
+        m_swipe.Cancel();
     }
 
     public override void OnBack()
@@ -158,12 +199,68 @@
 
     public override void OnDestroy()
     {
-
+        if (m_swipe != null)
+        {
+            m_swipe.onSwipe -= onSwipeHandler;
+        }
     }
 
     public override void Update()
     {
     }
+    /// <summary>
+    /// Turns a horizontal drag into a page step: +1 for a leftward drag, -1 for a rightward drag.
+    /// Drags shorter than minDistance or more vertical than horizontal are ignored.
+    /// </summary>
+    public class StageSwipeListener : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    {
+        public Action<int> onSwipe;
+        public float minDistance = 80f;
+
+        private bool m_bDragging;
+        private Vector2 m_startPos;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            m_bDragging = true;
+            m_startPos = eventData.position;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Unity only sends begin and end drag to objects that also handle OnDrag.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!m_bDragging)
+            {
+                return;
+            }
+            m_bDragging = false;
+
+            Vector2 delta = eventData.position - m_startPos;
+            if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            if (onSwipe != null)
+            {
+                onSwipe(delta.x < 0 ? 1 : -1);
+            }
+        }
+
+        public void Cancel()
+        {
+            m_bDragging = false;
+        }
+
+        private void OnDisable()
+        {
+            m_bDragging = false;
+        }
+    }
+
     public class ItemStageGrade : ItemRender
     {
         private Image m_imgLv;
